Saving the trigger settings should either succeed as a whole or change nothing. Today the new configuration is already in use before its rules are serialized or the settings are stored, so a failed save leaves the program running on triggers that may be gone after a restart, with some or all of the new values waiting in the in-memory settings. The object the caller saved also stays live, so editing it later silently changes the active configuration. After a failed save the former triggers should remain in force and the caller should still get the error; later edits should need another save.

SetCurrentAndSave starts by assigning conf to _current and only then does the work that can go wrong. It serializes the rules while assigning the first setting, copies the four plain values into AppSettings.Default, and finally calls Save. Nothing puts anything back if a step throws, so where things end up depends on how far the method got.

There are two bad outcomes. If serializing throws, no setting has changed, yet Current already hands out the new configuration. If Save throws, Current and AppSettings.Default both hold the new values while the store probably still has the old ones. The second case has a further sting: a later Save, made for an unrelated setting, would probably write out the trigger values the user was told had failed.

Take a stored refresh period of 30 seconds and a configuration asking for 60, with Save throwing. Under the present lines Current.RefreshPeriodSeconds reads 60 and AppSettings.Default.TriggerRefreshPeriod reads 60, although the save failed. Under the new lines the exception still reaches the caller, the setting is put back to 30, and a Current that was loaded earlier still says 30. If Current had never been read, _current stays null, and the first read loads the restored values.

The other weakness is sharing. The comment in the method says outright that Current returns conf itself. If a caller saves with NoTags false and afterwards sets conf.NoTags to true, Current.NoTags becomes true at once while the stored setting stays false. That undercuts the purpose of Clone, which the header describes as a way to edit without disturbing Current until a save. Making a clone current closes the gap: in the same example Current.NoTags stays false until SetCurrentAndSave is called again.

So the order becomes: clone, serialize the clone's rules, remember the present settings, write and save, and only then assign _current. Simply moving the assignment to the end would be smaller, but it would leave the new values sitting in AppSettings.Default after a failed Save. Calling Reload on the settings object is tempting too, but it would throw away unsaved changes to settings that have nothing to do with triggers. Restoring exactly the five values this class writes keeps the recovery inside its own territory.

For the restore I want the old rules as the raw XML string, not as a list that is deserialized and serialized again. A round trip could alter the text, and it could fail on XML that was already damaged, which would then block the very save meant to replace it. The four plain values fit in a TriggerConfig without rules, so ReadPlainSettings returns that and LoadConfig builds on it, adding the deserialized list before publishing. WriteSettings takes the plain values and the XML separately, so the same method serves both the save and the restore, and the two cannot drift apart in which settings they cover.

The catch block has no exception type because any failure calls for the same recovery, and a bare throw passes on the original exception. Setting names, value types and the XML stay as they are, so existing stored settings load as before. What this cannot promise is the state of the store if Save itself breaks off halfway; that belongs to the settings provider. A conf whose rule list is null would now probably fail in Clone, but MainScreen already loops over wizard.Conf.TriggerActionRules, so the configuration it saves has a list.

For callers, the visible difference is that Current is no longer the same object as the one passed in. MainScreen passes wizard.Conf and RecentHistoryForm reads the rules through Current, and both work with values, so equal copies should serve them. Any code that changes conf after saving and expects Current to follow would behave differently, though that is the leak I mean to stop. It is still worth checking that nothing compares the two references.

Tests should pin down the failure path first: with a Save that throws, the same exception comes out, Current keeps its earlier rules and plain values, and all five settings hold what they held before. A rule list that fails to serialize should leave the settings untouched as well. On the success path, Current should equal conf field by field, and changing conf or one of its rules afterwards should not show through Current. A load from stored settings should still give the same five fields, since LoadConfig now assembles them in two steps.

@@ -1,9 +1,10 @@
 /*
  * Holds the trigger settings: the action rules, an external database connection string and select
  * command, a refresh period and a no-tags flag. Current loads them from AppSettings on first read,
- * with the rules deserialized from XML. SetCurrentAndSave makes the given instance current and
- * writes each field back, serializing the rules. Clone gives an editable copy with its own rule
- * list, so editing it leaves Current alone until it is saved.
+ * with the rules deserialized from XML. SetCurrentAndSave serializes the rules, writes each field
+ * back and saves, and only then makes a copy of the given instance current. If any of that fails,
+ * Current and the values held by AppSettings stay as they were. Clone gives an editable copy with
+ * its own rule list, so editing it leaves Current alone until it is saved.
  */
 namespace DORTENOR.DVRLPR
 {
@@ -13,6 +14,7 @@
 
   public class TriggerConfig
   {
+    // Null until first read or saved. A new configuration is put here only once it has been stored.
     static TriggerConfig _current;
 
     public static TriggerConfig Current
@@ -41,19 +43,48 @@
     }
 
     public static void SetCurrentAndSave(TriggerConfig conf) {
-      // From here on Current returns conf itself, not a copy.
-      _current = conf;
-      AppSettings.Default.TriggerActionRules = MiscFuncs.SerializeXml(conf.TriggerActionRules);
+      // Current gets a copy of its own, so conf can be edited further without touching it.
+      var next = conf.Clone();
+      // Serialized before any setting is written, so a failure here has nothing to undo.
+      string rulesXml = MiscFuncs.SerializeXml(next.TriggerActionRules);
+
+      var oldSettings = ReadPlainSettings();
+      string oldRulesXml = AppSettings.Default.TriggerActionRules;
+      try {
+        WriteSettings(next, rulesXml);
+        AppSettings.Default.Save();
+      }
+      catch {
+        // Values left behind in AppSettings would be stored by the next save of any other setting.
+        WriteSettings(oldSettings, oldRulesXml);
+        throw;
+      }
+      _current = next;
+    }
+
+    /// <summary>
+    /// Puts the trigger settings into AppSettings without saving them. The rules are taken from
+    /// rulesXml, not from conf, so that old XML can be put back exactly as it was.
+    /// </summary>
+    private static void WriteSettings(TriggerConfig conf, string rulesXml) {
+      AppSettings.Default.TriggerActionRules = rulesXml;
       AppSettings.Default.TriggerConnectionString = conf.DbConnectionString;
       AppSettings.Default.TriggerSelect = conf.SqlSelectCommand;
       AppSettings.Default.TriggerRefreshPeriod = conf.RefreshPeriodSeconds;
       AppSettings.Default.TriggerNoTags = conf.NoTags;
-      AppSettings.Default.Save();
     }
 
     private static void LoadConfig() {
-      _current = new TriggerConfig() {
-        TriggerActionRules = MiscFuncs.DeserializeXml<List<TriggerActionRule>>(AppSettings.Default.TriggerActionRules),
+      var loaded = ReadPlainSettings();
+      loaded.TriggerActionRules = MiscFuncs.DeserializeXml<List<TriggerActionRule>>(AppSettings.Default.TriggerActionRules);
+      _current = loaded;
+    }
+
+    /// <summary>
+    /// Reads every trigger setting except the rules, which are left null for the caller to handle.
+    /// </summary>
+    private static TriggerConfig ReadPlainSettings() {
+      return new TriggerConfig() {
         DbConnectionString = AppSettings.Default.TriggerConnectionString,
         SqlSelectCommand = AppSettings.Default.TriggerSelect,
         RefreshPeriodSeconds = AppSettings.Default.TriggerRefreshPeriod,
